When the DIN 55980 evaluator gets a direction it has no display text for, it fails with an exception that says nothing: no parameter name, no value, only the generic out-of-range message. The failure should identify the offending direction and the evaluation kind it was calculated under, so the cause can be diagnosed. The exception type must stay the same, as must the text for known directions. The failure should also be documented on the public calculation.

The evaluator asks the direction calculator for a Din55980DirectionEnum value and hands it to GetDirectionDisplayString, which maps each known member except Undefined to a localized text. The last arm of that switch throws ArgumentOutOfRangeException through its parameterless constructor. The value that failed to match is in scope at that moment and is dropped. Whoever handles the exception learns that something was out of range, but not what, nor that a direction was involved, unless they go to the stack trace.

This matters more here than in an ordinary argument check, because the caller of Calculate never supplies the direction. It is derived from the sample's over-white spectrum, which is selected by evaluationSettings.EvaluationKind. The same sample could therefore map cleanly under one kind and fail under another, and the caller cannot recover the bad value by looking at its own arguments. The evaluator is also registered as a singleton, so one instance serves many evaluations and its identity says nothing about which one failed.

I keep ArgumentOutOfRangeException, since existing handlers may probably rely on it, and use the constructor that takes the parameter name, the actual value and a message. Falling back to an empty string would be the quieter option, but that is already the text for Undefined, and an unmapped direction would then pass as a legitimate result. Catching and rethrowing in Calculate would also add context, but passing the settings into the private helper is simpler and leaves a single throw site. The helper is private and static, so widening its signature affects only the one call in Calculate.

Take a calculator that returns (Din55980DirectionEnum)42, assuming no member has that value. Today ParamName and ActualValue are both null and the message is the framework's generic one. Afterwards ParamName is "direction", ActualValue holds the enum value, and the message contains direction '42' together with the evaluation kind. If the enum later gains a named member without a matching arm, the message shows that name instead, which points straight at the missing mapping. For Undefined the result is string.Empty both before and after, and GreenG still yields LiteralsResx.GreenG. The settings add no new failure of their own, because Calculate has already read EvaluationKind from them before the helper runs.

The comments need to follow: the helper gains a parameter, and its exception text should say what the exception carries. Calculate lets this exception escape without mentioning it, so it gets an exception entry too. A test should stub the calculator with an unmapped value and check the exact exception type, ParamName, ActualValue, and that the message contains both the direction and the kind. I would avoid comparing the whole message, since the framework appends its own parameter and value details. A second case with Undefined should confirm that it still produces an attribute and does not throw.

@@ -24,6 +24,10 @@
     /// <param name="whitebaseMeasurement">The measurement data of the white base. Not used by this evaluator.</param>
     /// <param name="limitTolerance">The tolerance settings passed on to the resulting attribute.</param>
     /// <returns>A string attribute holding the direction display text.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the calculator yields a direction that has no display text. The exception carries
+    /// that direction and names the evaluation kind it was calculated under.
+    /// </exception>
     public IAttributeCore Calculate(MeasurementDto sampleMeasurement,
         EvaluationSettings evaluationSettings,
         MeasurementDto targetMeasurement, MeasurementDto whitebaseMeasurement,
@@ -41,7 +45,7 @@
         // The localized text is stored rather than the enum value. The attribute text therefore
         // changes with the resource culture.
         return CreateString(EvaluatorDin55980.GetDirectionDisplayString(
-                din55980DirectionEnum1), AttributeTypeCore.Din55980,
+                din55980DirectionEnum1, evaluationSettings), AttributeTypeCore.Din55980,
             limitTolerance);
     }
 
@@ -49,9 +53,16 @@
     /// Returns the localized display text for the specified direction.
     /// </summary>
     /// <param name="direction">The direction to display.</param>
+    /// <param name="evaluationSettings">
+    /// The settings the direction was calculated under. Only used to describe an unknown direction.
+    /// </param>
     /// <returns>The localized text, or an empty string when the direction is undefined.</returns>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown for an unknown direction.</exception>
-    private static string GetDirectionDisplayString(Din55980DirectionEnum direction) => direction switch
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown for an unknown direction. Carries the direction and names the evaluation kind.
+    /// </exception>
+    private static string GetDirectionDisplayString(
+        Din55980DirectionEnum direction,
+        EvaluationSettings evaluationSettings) => direction switch
     {
         Din55980DirectionEnum.Undefined => string.Empty,
         Din55980DirectionEnum.GreenG => LiteralsResx.GreenG,
@@ -62,6 +73,12 @@
         Din55980DirectionEnum.VioletBR => LiteralsResx.VioletBR,
         Din55980DirectionEnum.BlueB => LiteralsResx.BlueB,
         Din55980DirectionEnum.YellowY => LiteralsResx.YellowY,
-        _ => throw new ArgumentOutOfRangeException()
+        // The direction comes from the calculator, not from the caller of Calculate, so the
+        // exception has to say which value was returned and under which evaluation kind.
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(direction),
+            direction,
+            $"No DIN 55980 display text exists for direction '{direction}', " +
+            $"calculated under evaluation kind '{evaluationSettings.EvaluationKind}'.")
     };
 }
